SnapShotBrowser decides each thumbnail from whichever page load happens to finish, not from the load of the pair being worked on. After an abort followed by new work, the stopped load's late completion can put the failure image on the new pair and skip it. A page that loads twice can advance the queue twice, and a first url that never answers can stall it.

Each pair should be settled once, by its own load or by running out of time. The timeout should cover the pair as a whole, redirects included, and an expired pair should get the failure image. Existing callers must keep working unchanged.

The class works as a chain: a pair leaves the queue, its url is loaded, and the completed navigation triggers a capture or a copied failure image, after which the next pair is taken. The weak link is the step from a completed navigation to a pair. OnNavigationCompleted never asks which load has finished. It checks IsAbort and whether Source is about:blank, and treats everything else as news about whatever nowData holds at that moment.

The clearest way this goes wrong is an abort followed by new work. Abort sets IsAbort so that the stopped load's completion is ignored, but Enqueue clears the flag again. The completion is an event and probably arrives later through the message loop, so it can easily find the flag already cleared. The program has both an abort and an enqueue path, so this sequence is an ordinary one.

Take pair A with path a.jpg, still loading, then Abort, then pair B with path b.jpg. Today abortCount is 1, IsAbort is back to false, and nowData is B. A's completion arrives with IsSuccess false, so FailureAsync runs, reads a gen of 1, finds it unchanged after 10 ms, and copies Failure.png to b.jpg. It then calls Dequeue, which finds an empty queue and navigates to about:blank on top of B's load. B never had a chance.

The generation counter doesn't help there because it is read too late, after the completion has been attributed. The same lateness shows up in the success branch: the handler awaits ExecuteScriptAsync and only then calls CaptureAsync, which reads abortCount at that point. An Abort that lands during the script call is therefore already counted, and the capture goes on to write a file that nobody wants.

The second problem is the opposite one, too many completions. If a page finishes, and during the delay before the capture it navigates somewhere by itself, the second completion starts a second CaptureAsync. Both end in Dequeue, so the queue moves on twice and one of the pairs is replaced before it is finished. The comment that captures never overlap is not true in that case.

The third is the about:blank test. It looks at the address on display, and a load stopped before anything arrived probably leaves the old address in place. With a timeout of 20 and a first url that never answers, the timer calls Stop after 20 seconds, the completion sees Source still at about:blank and returns. IsBusy stays true, and since Enqueue only starts the chain when IsBusy is false, nothing moves until somebody aborts.

All three come from the state being spread over nowData, IsAbort, abortCount and a shared cts, none of which identifies a load. I want one object per pair, a SnapShotJob, holding the path, the id of its newest navigation, whether it is settled, and its own cancellation source. nowJob points at the current one and is null when the queue has run dry or Abort was called. Comparing a job with nowJob then does the work of both the flag and the counter.

The platform already gives navigations an id, on the starting and on the completed event, so matching by id is more reliable than comparing urls, which the browser normalises. With the A and B example, A's completion carries, say, id 7, while B's job holds either null or its own later id. Neither equals 7, so the event is dropped, b.jpg is left alone and B is captured when its own load completes.

OnNavigationStarting lets the job follow the newest load, because a page may forward by script before it has finished loading, and the page it leads to is the one worth showing. Server redirects keep their load's id, so for the current pair there is nothing to update, and for an older load a late redirect must not take over the new job. That is why redirected starts are skipped. Once a job is settled, further navigations change nothing, and the capture goes ahead after the usual delay.

Following forwards has a consequence for the timer. Today it restarts on every navigation start, and a page that keeps forwarding itself could then run forever. So the limit belongs to the pair and starts when the pair leaves the queue. With a timeout of 20 and a redirect arriving at 15 seconds, the present timer allows up to 35 seconds in total; the new one ends at 20. That is a visible difference for slow redirect chains, but it is what a per-thumbnail timeout ought to mean.

When the limit runs out I don't want to wait for the stopped load to report back, since that is exactly the report that can go missing. LimitAsync settles the job first, then stops the load and takes the failure path itself. Because the job is settled by then, a completion caused by the stop is ignored. In the unanswered-url example the pair gets Failure.png after 20 seconds and the next one starts.

Settle is the single gate: it refuses a job that is no longer current or already decided, and otherwise marks it and cancels its timer. Both the completion handler and the limit go through it, so only one capture or failure step can start per job, and so only one Dequeue. The later steps receive the job as a parameter, which closes the gap around ExecuteScriptAsync: after an abort, job no longer equals nowJob and the capture leaves after its delay without writing.

I considered merely keeping IsAbort set for longer, or rewriting the whole thing as a loop over a task completion source. The first has no good moment to clear the flag, and the second would disturb how Enqueue and Abort start and stop the chain without solving the matching problem, which would still need the ids. A small window remains: if the old page starts a navigation of its own between our Navigate call and its start event, that load is briefly taken for ours. Our own start then replaces it, so only a completion inside that gap could mislead. I accept that.

The public side stays put: IsBusy, Enqueue, Abort and their signatures are unchanged, and a capture that throws still leaves the pair without a failure image and moves on. Tests need a real browser control, so they should pin down the sequences: abort then enqueue leaves the new pair with its own thumbnail; a page that navigates during the delay advances the queue once; an unanswering first url yields the failure image and the queue continues; and an abort during the script call writes no file.

@@ -1,9 +1,9 @@
 /*
  * A hidden WebView2 that turns a queue of url/path pairs into scaled JPEG thumbnails, one page at
- * a time. Enqueue starts the chain when idle. Each completed navigation leads to a capture or a
- * copied failure image, and both end by calling Dequeue, which loads the next url or about:blank
- * when the queue is empty. A timer restarted on each navigation stops loads that exceed the
- * timeout. InitializeAsync and SetupParameters must run before Enqueue.
+ * a time. Enqueue starts the chain when idle. Each pair taken from the queue becomes a job, which
+ * is settled once, by the completion of its own load or by its timer running out. That leads to a
+ * capture or a copied failure image, and both end by calling Dequeue, which loads the next url or
+ * about:blank when the queue is empty. InitializeAsync and SetupParameters must run before Enqueue.
  */
 using System;
 using System.IO;
@@ -21,13 +21,26 @@
   public class SnapShotBrowser : WebView2 {
     private object mObj;
     public bool IsBusy;
-    private bool IsAbort;
     private Queue<(string url,string path)> qList;
-    private (string url, string path) nowData;
+    // The pair being worked on; null when the queue has run dry and after Abort.
+    private SnapShotJob nowJob;
     private double scale;
     private int delay, timeout;
-    private CancellationTokenSource cts;
-    private int abortCount;
+
+    // One pair from the moment it leaves the queue until the next one is taken.
+    private class SnapShotJob {
+      public readonly string Path;
+      // The newest navigation started for this pair; null until the first one starts.
+      public ulong? NavigationId;
+      // Set once the outcome is decided; whatever reports later is ignored.
+      public bool IsSettled;
+      // Ends the time limit early.
+      public readonly CancellationTokenSource Cts = new CancellationTokenSource();
+
+      public SnapShotJob(string path) {
+        Path = path;
+      }
+    }
 
     public SnapShotBrowser() {
     }
@@ -37,7 +50,8 @@
       // Thumbnail width over window width, applied to both axes; a 1280-wide window and a 320
       // target give 0.25.
       scale = (double)tx / wx;
-      // timeout is in seconds and delay in milliseconds.
+      // timeout is in seconds and covers everything a pair loads, redirects included; delay is in
+      // milliseconds.
       timeout = to;
       delay = d;
     }
@@ -64,43 +78,56 @@
       CoreWebView2.NavigationCompleted += OnNavigationCompleted;
       CoreWebView2.NewWindowRequested += OnNewWindowRequested;
     }
-    private async void OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e) {
-      // Each new navigation cancels the previous timer; if a timer runs out first, the load is
-      // stopped.
-      cts?.Cancel();
-      cts = new CancellationTokenSource();
-      try {
-        await Task.Delay(TimeSpan.FromSeconds(timeout), cts.Token);
-        CoreWebView2.Stop();
-      } catch (TaskCanceledException) {
-      }
+    private void OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e) {
+      // A page may move on by itself before it has finished, so the newest load is the one that
+      // counts. A server redirect keeps the id of its load, which can still be an older one, so it
+      // never claims the job.
+      if (nowJob != null && !e.IsRedirected) nowJob.NavigationId = e.NavigationId;
     }
     private async void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e) {
-      cts?.Cancel();
-      // The closing about:blank load, or any load after Abort, ends here without a capture.
-      if (IsAbort || Source.AbsoluteUri == "about:blank") return;
+      SnapShotJob job = nowJob;
+      // The closing about:blank load, a load stopped by Abort and a load that was replaced by a
+      // newer one all end here without a capture.
+      if (job == null || e.NavigationId != job.NavigationId || !Settle(job)) return;
       if (e.IsSuccess) {
         // Hides the page's scroll bars before the capture.
         await ExecuteScriptAsync("document.querySelector('body').style.overflow='hidden'");
-        CaptureAsync();
+        CaptureAsync(job);
       } else {
-        FailureAsync();
+        FailureAsync(job);
       }
     }
     private void OnNewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e) {
       e.Handled = true;
     }
-    private async void CaptureAsync() {
-      int gen = abortCount;
-      string path = nowData.path;
+    // Claims the outcome of a job. Returns false when it is already decided or the job was aborted.
+    private bool Settle(SnapShotJob job) {
+      if (job != nowJob || job.IsSettled) return false;
+      job.IsSettled = true;
+      job.Cts.Cancel();
+      return true;
+    }
+    private async void LimitAsync(SnapShotJob job) {
+      try {
+        await Task.Delay(TimeSpan.FromSeconds(timeout), job.Cts.Token);
+      } catch (TaskCanceledException) {
+        return;
+      }
+      // Settled before the stop, so the completion of the stopped load is ignored.
+      if (!Settle(job)) return;
+      CoreWebView2.Stop();
+      FailureAsync(job);
+    }
+    private async void CaptureAsync(SnapShotJob job) {
+      string path = job.Path;
       await Task.Delay(delay);
-      if (gen != abortCount) return;
+      if (job != nowJob) return;
       try {
         using (MemoryStream sourceStream = new MemoryStream()) {
           // Captures the visible area at the control size, scales it and re-encodes it as JPEG into
           // the path of the item it started for, overwriting any existing file.
           await CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Jpeg, sourceStream);
-          if (gen != abortCount) return;
+          if (job != nowJob) return;
           sourceStream.Position = 0;
           BitmapDecoder decoder = BitmapDecoder.Create(sourceStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
           TransformedBitmap resize = new TransformedBitmap(decoder.Frames[0], new ScaleTransform(scale, scale));
@@ -110,18 +137,17 @@
             encoder.Save(fs);
         }
       } catch (Exception) {
-        if (gen != abortCount) return;
+        if (job != nowJob) return;
       }
       // The next item starts only after the file is written, so captures never overlap.
       Dequeue();
     }
-    private async void FailureAsync() {
-      int gen = abortCount;
+    private async void FailureAsync(SnapShotJob job) {
       await Task.Delay(10);
-      if (gen != abortCount) return;
-      // A failed load gets a copy of the failure image, overwriting the target.
+      if (job != nowJob) return;
+      // A failed or expired load gets a copy of the failure image, overwriting the target.
       try {
-        File.Copy(PrefTool.GetUserPath("thumbnails\\Failure.png"), nowData.path, true);
+        File.Copy(PrefTool.GetUserPath("thumbnails\\Failure.png"), job.Path, true);
       } catch (Exception) {
       }
       Dequeue();
@@ -134,7 +160,6 @@
         // added again.
         if (qList.Count > 0 && qList.Contains(data)) return;
         qList.Enqueue(data);
-        IsAbort = false;
       }
       // When a load is running, its own Dequeue will pick up the new item.
       if (!IsBusy) Dequeue();
@@ -143,21 +168,25 @@
       lock (mObj) {
         if (qList.Count > 0) {
           IsBusy = true;
-          nowData = qList.Dequeue();
-          // nowData is the pair that the capture or failure step writes to.
-          CoreWebView2.Navigate(nowData.url);
+          (string url, string path) data = qList.Dequeue();
+          // The new job takes over from the previous one, whose late events no longer match.
+          nowJob = new SnapShotJob(data.path);
+          CoreWebView2.Navigate(data.url);
+          LimitAsync(nowJob);
         } else {
           IsBusy = false;
+          nowJob = null;
           // A blank page ends the run, and its completion is ignored.
           CoreWebView2.Navigate("about:blank");
         }
       }
     }
     public void Abort() {
-      // IsAbort makes the stopped load's completion be ignored, and clearing the queue keeps any
-      // further item from starting.
-      IsAbort = true;
-      abortCount++;
+      // Without a current job the stopped load's completion and any waiting capture are ignored,
+      // even when new items are added right away, and clearing the queue keeps any further item
+      // from starting.
+      nowJob?.Cts.Cancel();
+      nowJob = null;
       this.Stop();
       IsBusy = false;
       qList.Clear();
